When a request fails and the server returns several errors in its JSON error array, the exception we build reports only the first one. Users fix that problem, try again and hit the next, although the response listed them all. The message should carry the text of every error in the array, in the order received, one per line. Entries that are null or have no text should be passed over, and the raw body should be used only when no entry has any text or the body is not such an array. A response with a single readable error must read exactly as it does today.

For a status of 300 or above with a non-empty body, the code deserializes the content into an array of ApiError, calls FirstOrDefault on it and builds an InvalidOperationException from that one entry's GetErrorMessage. The array form exists so that the server can report more than one problem, and everything after the first entry is silently dropped. Nothing in the resulting exception hints that more was said, so a caller who reads the message believes there is one thing to fix.

The same choice causes a second oddity. If the first entry is null, or its text is empty, the code goes straight to the raw JSON, even when the second entry has a perfectly good message. There is also a subtle hole in the fallback: it tests ex.Message, but an InvalidOperationException built from a null string does not have an empty Message, because the framework supplies its own generic text. An error whose GetErrorMessage returns null therefore yields that generic sentence and not the body the comment promises. Testing the text before building the exception closes the hole.

So I want to collect the texts first and create the exception once. A small private helper, ReadErrorMessages, takes the content and returns the usable texts joined with Environment.NewLine, or null when the body cannot be read as an error array. CreateException then picks between that string and response.Content. This leaves one place that decides on the fallback, where today the raw-body exception is constructed in two.

An AggregateException with one inner exception per error would also carry everything, but it changes the exception type. The present contract is an InvalidOperationException whose Message tells the story, and code that catches that type or shows that message would probably suffer. Joining the texts keeps the type, and a caller who only displays Message benefits without changing anything. I use a line break as the separator because error texts may well contain commas or semicolons of their own.

The present block also builds a JsonSerializerSettings with an Error handler that marks errors as handled, but never passes it to DeserializeObject, so it has no effect. I don't want to start passing it: swallowing conversion errors could turn a malformed body into null or half-filled entries, where today it throws and the caller sees the raw text. The settings object goes away with the block, and parsing stays as strict as it is now.

Take a status of 400 with two entries whose GetErrorMessage returns "Name is required" and "Amount is invalid". Today the message is "Name is required" alone; afterwards it holds both sentences on two lines, in that order. With only the first entry in the array, the join has nothing to separate and the message is "Name is required" in both cases. For an array holding null followed by the second error, today's result is the raw JSON, and the new result is "Amount is invalid".

The fallbacks need care. An empty array gives an empty joined string, which IsNullOrEmpty sends to the raw body, as now. An HTML page or a lone JSON object makes deserialization throw, the catch returns null, and the raw body is used again. The literal body null deserializes to a null array, so Where throws inside the try and ends the same way. The LINQ chain is lazy, but string.Join consumes it inside the try, so an exception from GetErrorMessage is caught as well. The one cost is that a failure in a later entry now gives the raw body where the first text would have done, and that body still contains everything.

Tests should pin down the two-error message with its order and separator, the unchanged single-error message, and a null or textless entry beside a good one. They should also cover the raw-body result for an empty array, for entries that all lack text, and for a body that is not JSON. The header comment speaks of the first entry, so it has to be reworded too, and ex no longer needs its initial null because both branches assign it.

@@ -1,8 +1,9 @@
 /*
  * Turns a RestSharp response into an exception describing the failure, or null when there is
  * nothing to report. It returns the exception instead of throwing it. A status of 300 or above
- * always yields an InvalidOperationException. Its message comes from the first entry of a JSON
- * error array when one can be read, and otherwise from the raw body or the status description.
+ * always yields an InvalidOperationException. Its message carries the text of every entry of a
+ * JSON error array, one per line, when one can be read, and otherwise comes from the raw body or
+ * the status description.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
             response.ThrowIfNull(nameof(response));
             if ((int)response.StatusCode >= 300)
             {
-                Exception ex = null;
+                Exception ex;
 
                 if (string.IsNullOrEmpty(response.Content))
                 {
@@ -28,29 +29,10 @@
                 }
                 else
                 {
-                    try
-                    {
-                        var settings = new JsonSerializerSettings();
-                        settings.Error += delegate (object serializer, Newtonsoft.Json.Serialization.ErrorEventArgs err) { err.ErrorContext.Handled = true; };
-                        // The body is read as an array and only its first error is used; a body
-                        // that is not such an array throws, and the catch below takes over.
-                        var error = JsonConvert.DeserializeObject<ApiError[]>(response.Content).FirstOrDefault();
-                        if (error != null)
-                        {
-                            ex = new InvalidOperationException(error.GetErrorMessage());
-                        }
-                    }
-                    catch
-                    {
-                        ex = new InvalidOperationException(response.Content);
-                    }
-
-                    // An empty array, or an error with no message text, falls back to the raw body
-                    // as the message.
-                    if (ex == null || string.IsNullOrEmpty(ex.Message))
-                    {
-                        ex = new InvalidOperationException(response.Content);
-                    }
+                    // A body that is not an error array, or an array without any message text,
+                    // falls back to the raw body as the message.
+                    var message = ReadErrorMessages(response.Content);
+                    ex = new InvalidOperationException(string.IsNullOrEmpty(message) ? response.Content : message);
                 }
 
                 return ex;
@@ -67,5 +49,24 @@
 
             return null;
         }
+
+        // Joins the text of all errors in the body, one per line and in the order received. Entries
+        // that are null or have no text are skipped. Returns null when the body is not an error array.
+        private static string ReadErrorMessages(string content)
+        {
+            try
+            {
+                var messages = JsonConvert.DeserializeObject<ApiError[]>(content)
+                    .Where(error => error != null)
+                    .Select(error => error.GetErrorMessage())
+                    .Where(text => string.IsNullOrEmpty(text) == false);
+
+                return string.Join(Environment.NewLine, messages);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
